Today the only way to reset a stored memory number is to wipe all nine at once, or the whole disk. A user who wants to empty one variable while keeping the others has no way to do it. The store should offer a per-slot clear that resets that one number in memory and on disk, and reports when the slot does not exist.

Each storable number lives in three places: the working copy that the rest of the program reads and changes, a mirror of what was last written to disk, and the disk key named storable_var_ plus the slot number. ClearMem resets all three for every slot, through ClearMemOnRam and ClearMemOnDisk. There is no way to target one slot. A menu that offers "clear this variable" would have to zero the working copy itself. It would then have to wait for CheckSaveToDisk, which runs from the app lifecycle hook, to write a zero record back. Until that runs, the old value stays on disk.

I want a public ClearStorableVar(int idx) next to ClearMem and ClearMode. It follows the same RAM-plus-disk split. I am not only zeroing the working copy and leaving the rest to CheckSaveToDisk, for two reasons. That route leaves the stale value on disk for an unknown time. It also stores a written zero rather than an absent key, which is not what ClearMem produces. So the new method sets both the working copy and the mirror to NumDecimal.Zero and removes the key with Disk.ClearData. A later CheckSaveToDisk then compares zero with zero and writes nothing. The next start finds no key and falls back to NumDecimal.Zero, exactly as after ClearMem. Like ClearMem, it does not call Disk.SaveNow.

To avoid a second copy of the key handling, I pull the per-slot work into two private helpers, ClearStorableVarOnRam and ClearStorableVarOnDisk. ClearMemOnDisk's loop then calls ClearStorableVarOnDisk(i) and still clears the same keys in the same order. I leave ClearMemOnRam alone. It zeroes the mirror and then goes through SS.CopyArrayAlt, and I do not want to change how that bulk path fills the working copy.

The index is checked with SS.IsValidIdx against s_arrStorableVar.Length, the same helper the file already uses for the mode and FIX_SCI_NORM checks. An index outside the slots returns false and touches nothing, so a caller can tell a bad slot from a successful clear instead of getting an array exception. ClearMem, ClearMode and ClearAll keep their signatures and behaviour. The menu code calls those as before, and nothing existing calls the new method yet.

Consider a slot 3 that holds a value on disk and in RAM. Today the only reset is ClearMem, which also zeroes slots 0 to 2 and 4 to 8. With the new method, ClearStorableVar(3) returns true. Working copy and mirror of slot 3 become zero, storable_var_3 is removed, and every other slot keeps its value. ClearStorableVar(9) or ClearStorableVar(-1) returns false with all arrays and keys unchanged. A test should pin down several things. After clearing slot 3, CheckSaveToDisk performs no write. A fresh load reads slot 3 as zero and the neighbouring slots intact. An out-of-range index leaves everything as it was.

@@ -175,6 +175,19 @@
             ClearModeOnRam();
             ClearModeOnDisk();
         }
+
+        /// <summary>
+        /// Resets a single storable number to zero, both in RAM and on disk, leaving the other
+        /// slots untouched. Returns false, and changes nothing, for an index outside the slots.
+        /// </summary>
+        public static bool ClearStorableVar(int idx) {
+            if (!SS.IsValidIdx(idx, s_arrStorableVar.Length)) {
+                return false;
+            }
+            ClearStorableVarOnRam(idx);
+            ClearStorableVarOnDisk(idx);
+            return true;
+        }
         #endregion // clear all
 
         #region clear partial
@@ -220,9 +233,22 @@
             SS.CopyArrayAlt(s_arrStorableVarOnDisk, s_arrStorableVar);
         }
 
+        /// <summary>
+        /// Sets both the working copy and the disk mirror of one slot to zero, so a later
+        /// CheckSaveToDisk sees no difference and does not write the slot back.
+        /// </summary>
+        private static void ClearStorableVarOnRam(int idx) {
+            s_arrStorableVarOnDisk[idx] = NumDecimal.Zero;
+            s_arrStorableVar[idx] = NumDecimal.Zero;
+        }
+
+        private static void ClearStorableVarOnDisk(int idx) {
+            Disk.ClearData(GetStorableVarKey(idx));
+        }
+
         private static void ClearMemOnDisk() {
             for (int i = 0; i < s_arrStorableVarOnDisk.Length; i++) {
-                Disk.ClearData(GetStorableVarKey(i));
+                ClearStorableVarOnDisk(i);
             }
         }
         #endregion // clear partial
